The transition audition tests mostly trust what the commands reply. After moving to the next joint, only the joint's beat in the reply is checked. When a mode or starting section picks a joint, nothing checks that the transport plays towards it, or that stopping puts it back. A refused request is only checked for its exception. An audition that names the right joint but plays the wrong place would pass. The tests should confirm where the transport really is in each case, including a two-bar lead-in, so that such faults are caught. No existing check should be lost.

The audition has two observable sides: the state the command returns, with its count and joint, and the transport that the user actually hears. These tests look at both only for the very first joint. There the reply is followed by a look at the transport, which must be playing at beat 12 with the loop off. Everywhere else the reply is taken at its word, so the tests have a hole exactly where the feature does its work.

The step to the next joint shows it best. The present line runs transport.auditionNext and compares the joint's beat with 32, and the next thing that happens is the stop. Suppose the command updates its joint index but forgets to move playback. The reply says 32, the transport still reads 12, and the present assertion is satisfied. With the transport compared as well, the expected value is playing, beat 28, loop off, and the stale value with beat 12 fails at once.

The local Start helper in the modes test has the same flaw. It reads the count and the joint, runs transport.auditionStop and throws that reply away. A weak-joint request that reports 32 without playing anything would satisfy it, and so would a stop that does nothing. I want the helper to check that playback is running before the named joint with the loop off, that the stop reports success, and that the transport is back where it was parked.

For the return to mean something, the parked position has to be distinctive. If the transport simply rests at the start of the song with whatever loop setting it has, a stop that resets everything could look like a proper restore. So I locate the Build marker at 16 and turn the song loop on before the first audition. The parked state is then stopped, beat 16, loop on, which differs from the playing state in two flags and is not the start of the song. Locating a marker and setting the loop are both commands these tests probably already rely on elsewhere, so nothing new is needed from the program.

Inside the helper I cannot state an exact starting beat, because those requests leave the bar count to the command's default and I do not want to freeze a default that these lines never mention. Checking that playback starts before the joint is the honest claim there. Passing a bar count in the helper would allow an exact number, but it would stop exercising the default, which loses coverage instead of adding it.

The exact number therefore belongs in a separate theory that passes the bars explicitly. With Drop's joint at 32 and bars of 4 beats, one bar must start playback at 28 and two bars at 24. An implementation that always uses one bar would give 28 for both, and the second case catches it. I read the bar count as the length of the lead-in, which the existing comment on the one-bar case supports. That reading is the one assumption to confirm when the two-bar case first runs.

The theory asks for Drop's joint in two ways, by the weak mode and by starting from Drop itself. Both have to skip Build's joint at 16. An audition that reports the chosen joint but begins playback at the first one would give 12 for one bar, not 28, so this also ties the choice to the sound. Stopping after each request keeps the second from being an advance of the first.

Refused requests need their own look. The present lines confirm that a mode of "loud" and a bar count of 9 both throw CommandException, but a command that starts playback and only then validates its arguments would throw just the same. Comparing the transport with the parked state after both calls covers that. A single comparison at the end is enough, since neither call is followed by anything that would put the transport back. The opening comment should mention this promise, because it becomes part of what the tests hold.

All these checks read the same three values, so I prefer one small helper returning playing, beat and loop as a tuple over repeating the state lookup. It also lets the first joint's two separate assertions become one comparison with beat 12, and the restored state after the stop stays playing false, beat 20, loop on. Nothing that is checked there now is dropped. A tuple mismatch also prints all three values together, which makes a failure easier to read.

I keep the beat comparisons exact. The present checks on 12 and on the restored 20 are already exact, and the new positions are whole beats as well, so a tolerance would only blur them. I leave out what happens when there is no further joint, or when the transport is already playing before the audition starts, because these lines do not say what the right answer is and a test should not invent it.

@@ -2,7 +2,8 @@
  * Tests markers as arrangement tools. Applying an arranger chain must keep a stepped automation
  * lane stepped. Locating a marker moves the transport. Transition audition plays from a lead-in
  * before each section joint and restores the transport when stopped. The audition modes choose
- * joints by their review state or by a starting section.
+ * joints by their review state or by a starting section. A refused audition leaves the transport
+ * alone.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Commands;
@@ -21,6 +22,15 @@
     /// </summary>
     private ulong Marker(string name, double start, double length = 0) =>
         (ulong)_s.Run("marker.add", new() { ["name"] = name, ["start"] = start, ["length"] = length })!["id"]!;
+
+    /// <summary>
+    /// Reads what the transport really does, as opposed to what an audition command replies.
+    /// </summary>
+    private (bool Playing, double Beat, bool Looping) Transport()
+    {
+        var t = _s.Session.GetTransportState();
+        return (t.Playing, t.Beat, t.LoopEnabled);
+    }
 
     [Fact]
     public void ApplyingTheChainKeepsAPlugInsSteppedLaneSteppedOnATrackWithClips()
@@ -60,18 +70,16 @@
         // The joints are the section starts at 16 and 32, and the audition begins at the first
         // one.
         Assert.Equal((true, 2, 16.0), ((bool)state["active"]!, (int)state["count"]!, (double)state["joint"]!["beat"]!));
-        // One bar of lead-in before the boundary, with the song loop off.
-        var t = _s.Session.GetTransportState();
-        // Playback starts at 12, one 4-beat bar before the joint at 16.
-        Assert.Equal((true, 12.0), (t.Playing, t.Beat));
-        Assert.False(t.LoopEnabled);
+        // Playback starts at 12, one 4-beat bar before the joint at 16, with the song loop off.
+        Assert.Equal((true, 12.0, false), Transport());
         Assert.Equal(32, (double)_s.Run("transport.auditionNext")!["joint"]!["beat"]!);
+        // The transport follows to the next joint's own lead-in, still with the song loop off.
+        Assert.Equal((true, 28.0, false), Transport());
 
         Assert.True((bool)_s.Run("transport.auditionStop")!["stopped"]!);
-        t = _s.Session.GetTransportState();
         // Stopping returns the transport to its state before the audition: stopped, at beat 20,
         // with the loop back on.
-        Assert.Equal((false, 20.0, true), (t.Playing, t.Beat, t.LoopEnabled));
+        Assert.Equal((false, 20.0, true), Transport());
     }
 
     [Fact]
@@ -82,13 +90,23 @@
         // Drop's is at 32.
         _s.Run("marker.setTransitionState", new() { ["id"] = build, ["state"] = "ok" });
         _s.Run("marker.setTransitionState", new() { ["id"] = drop, ["state"] = "weak" });
+        // The transport is parked at Build with the loop on, so that a stop that merely resets it
+        // does not pass for a return.
+        _s.Run("marker.locate", new() { ["id"] = build });
+        _s.Run("song.setLoop", new() { ["enabled"] = true, ["start"] = 0, ["end"] = 4 });
+        var parked = (false, 16.0, true);
         (int Count, double Beat) Start(JsonObject args)
         {
             // Each audition is stopped right after its state is read, so the next call starts
             // fresh.
             var state = _s.Run("transport.auditionTransitions", args)!;
-            _s.Run("transport.auditionStop");
-            return ((int)state["count"]!, (double)state["joint"]!["beat"]!);
+            var beat = (double)state["joint"]!["beat"]!;
+            var (playing, from, looping) = Transport();
+            Assert.Equal((true, false), (playing, looping));
+            Assert.True(from < beat, $"Playback starts at {from}, not before the joint at {beat}.");
+            Assert.True((bool)_s.Run("transport.auditionStop")!["stopped"]!);
+            Assert.Equal(parked, Transport());
+            return ((int)state["count"]!, beat);
         }
 
         // OK and Weak are both reviewed: only the joint into the Outro is left.
@@ -98,7 +116,28 @@
         // Drop's joint at 32.
         Assert.Equal((3, 32.0), Start(new() { ["startId"] = drop }));
         Assert.Throws<CommandException>(() => _s.Run("transport.auditionTransitions", new() { ["mode"] = "loud" }));
-        // An unknown mode and a bar count of 9 are both rejected.
+        // An unknown mode and a bar count of 9 are both rejected, and neither moves the transport.
         Assert.Throws<CommandException>(() => _s.Run("transport.auditionTransitions", new() { ["bars"] = 9 }));
+        Assert.Equal(parked, Transport());
+    }
+
+    [Theory]
+    [InlineData(1, 28.0)]
+    [InlineData(2, 24.0)]
+    public void TheAuditionPlaysTheLeadInOfTheJointItPicks(int bars, double from)
+    {
+        Marker("Intro", 0, 16); Marker("Build", 16, 16); var drop = Marker("Drop", 32, 16);
+        _s.Run("marker.setTransitionState", new() { ["id"] = drop, ["state"] = "weak" });
+        // Both requests pass over Build's joint at 16 and pick Drop's at 32.
+        foreach (var args in new JsonObject[]
+        {
+            new() { ["mode"] = "weak", ["bars"] = bars },
+            new() { ["startId"] = drop, ["bars"] = bars },
+        })
+        {
+            _s.Run("transport.auditionTransitions", args);
+            Assert.Equal((true, from, false), Transport());
+            _s.Run("transport.auditionStop");
+        }
     }
 }
